A race cannot be paused. The component holds a pause menu reference but never shows it, and nothing reacts to the Escape key, which is also the Android back button. Players have no way to stop a race in progress. Pressing Escape (or back) during a race should freeze it, mute the audio and show the pause menu, and a second press should resume. An on-screen button should be able to do the same. Once a result screen is up, the race is over, so Escape should be ignored and an open pause menu should give way to the result.

Today this component does three things. In Start it resets level state. Each frame in Update it reads positions and flags from PlayerPrefs, and once finish is 1 and rings is at least 16 it freezes time and shows the win or lose screen. It declares pausemenu and exitGUI as public GameObjects, but neither is read or written anywhere in the class. Update never looks at input, so a race that has started runs until it ends, and nothing here lets the player stop it.

Start already prepares for a pause. It sets Time.timeScale to 1 and AudioListener.pause to false. Its comment explains only the timeScale reset, by the result screens. The audio reset suggests the game was meant to have a pause that mutes sound. This class owns the level's lifecycle and already has the pause menu reference, so it is the natural place to add the pause.

I want the pause to behave like the result screens: Time.timeScale goes to 0. Audio stops too, through AudioListener.pause = true, which Start already undoes when the next level loads. I put the logic in two public methods, PauseRace and ResumeRace. An on-screen button can then be wired to the same behaviour as the key. Update calls one or the other when Input.GetKeyDown(KeyCode.Escape) fires. Escape is what Unity reports for the Android back button, so one check covers both. The methods are idempotent: PauseRace does nothing if already paused, and ResumeRace does nothing unless it was paused.

The pause state is a new private bool, ispaused. Start clears it next to iscarwin, since both describe this level only. I considered inferring "paused" from Time.timeScale being 0, but the result screens also set it to 0. ResumeRace must never undo a result freeze, so it needs its own flag. For the same reason PauseRace refuses when iscarwin is true, and the Escape check in Update also tests iscarwin == false. Once an outcome is decided, the key does nothing.

The iscarwin doc comment currently says the flag exists so the lose screen and car checks act once per level. That is no longer the whole truth, so I extend it to say the flag also ends pausing. The header comment at the top of the class describes what the component does, so it gets one sentence about Escape pausing and resuming the race until an outcome is decided. The Start comment on the timeScale reset also has to mention the pause menu, both as a second source of timeScale 0 and as the reason AudioListener.pause is reset.

There is one real interaction with the result logic. The Escape check runs at the top of Update, before the finish branch. Say finish is 1 and rings is 16, and in the same frame the player presses Escape while iscarwin is still false. PauseRace runs first, and then the finish branch decides the result and sets iscarwin. Without handling, the pause menu and a result screen would both be up. After that, ResumeRace would set timeScale back to 1 under the result screen.

So inside the finish branch, just before ringtxt is hidden, I check iscarwin && ispaused. If both hold, I clear ispaused, hide pausemenu and set AudioListener.pause back to false. The result screen then looks exactly as it does today, with audio running and timeScale 0 from the result code. I deliberately do not touch timeScale there.

A slower version of the same case also exists. The finish branch can run for several frames with iscarwin still false: the player is ahead of lastposnum and no opponent has reached lastposnum yet. During those frames Escape still pauses, because the outcome is not decided. Cars cannot move while timeScale is 0, so the outcome probably cannot be decided while paused. The same-frame case is the one that matters, and the branch covers it. The interstitial ad calls at the end of the finish branch keep running every frame as before; pausing does not change that.

Start should also hide pausemenu, so a race always begins running with the menu down. This matters if the menu was left active in the scene. The tests construct this component with Add<finishline>(), probably without assigning pausemenu. An unconditional SetActive would throw in Start there. So every touch of pausemenu, in Start, in the two methods and in the finish branch, checks pausemenu != null. The rest of the behaviour then works even when a level has no menu assigned.

I also add a public bool, backkeypauses, defaulting to true. A level whose pause is driven only by an on-screen button can turn the key off. It gates only the key in Update; PauseRace itself does not look at it. exitGUI I leave alone. Its role is not clear from this class, and guessing at it would go beyond the pause.

Take a first example during the race: finish 0, rings 5, Escape pressed. Today nothing happens and the race continues. With the new code, Time.timeScale becomes 0, AudioListener.pause becomes true, pausemenu is shown, and ispaused is true. A second press calls ResumeRace: timeScale is 1 again, audio resumes and the menu hides.

A second example is the same-frame case: lastposnum 6, finish 1, rings 16, playercar 3, car2pos 6, Escape pressed. Today the frame shows levelwinGUI with car2image and stores car2state 1 and carelim 2. With the new code the frame first pauses. Then the finish branch produces exactly the same result and prefs, and the new check hides the pause menu and unpauses audio. The visible outcome matches today's apart from the brief flag change. A later Escape is ignored because iscarwin is true.

A test should pin down several things. Start leaves ispaused false and pausemenu inactive. PauseRace followed by ResumeRace returns Time.timeScale to 1. PauseRace after a result has been decided leaves timeScale at 0 and does not show the menu. ResumeRace without a prior pause does not change timeScale, so it cannot unfreeze a result screen. And with pausemenu unassigned, Start, PauseRace and ResumeRace must not throw.

@@ -5,6 +5,8 @@
  * counted, it freezes time and shows either the lose screen, when the player's place is lastposnum
  * or worse, or the win screen with the opponent that came in at lastposnum. That opponent is
  * stored as state 1 so the next level's Start hides it, and its number goes to carelim.
+ * Until an outcome is decided, the Escape key (the back button on Android) pauses and resumes
+ * the race with pausemenu.
  */
 using UnityEngine;
 
@@ -33,19 +35,34 @@
 	public GameObject car5image;
 	/// <summary>
 	/// Set once the outcome is decided so that the lose screen and the car checks in Update act
-	/// only once per level; Start clears it.
+	/// only once per level, and so that the race can no longer be paused; Start clears it.
 	/// </summary>
 	private bool iscarwin;
 	public int count;
 	public GameObject exitGUI;
+	/// <summary>
+	/// Shown while the race is paused with the Escape key or by PauseRace; hidden again by
+	/// ResumeRace, a second press, or a result screen taking over.
+	/// </summary>
 	public GameObject pausemenu;
+	/// <summary>
+	/// When false the Escape key is ignored, for levels whose pause menu is opened only by an
+	/// on-screen button calling PauseRace.
+	/// </summary>
+	public bool backkeypauses = true;
+	/// <summary>
+	/// True while the pause menu holds the race; Start clears it.
+	/// </summary>
+	private bool ispaused;
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("level_num" + PlayerPrefs.GetInt ("savedlevel"));
 		count = 0;
 		iscarwin = false;
-		// Reset because the result screens in Update set timeScale to 0, and that global value
-		// carries over into a newly loaded level.
+		ispaused = false;
+		// Reset because the result screens in Update and the pause menu set timeScale to 0, and
+		// that global value carries over into a newly loaded level; the pause menu also pauses
+		// audio, which carries over the same way.
 		Time.timeScale = 1;
 		AudioListener.pause=false;
 		// Reaching levels 2 to 5 saves them unless a higher level is saved; level 1 is never saved here.
@@ -145,6 +162,10 @@
 		// Clears the finish flag so Update waits for this race to end instead of acting on a value
 		// saved by the previous level.
 		PlayerPrefs.SetInt ("finish", 0);
+		// The race always starts running, with the pause menu hidden.
+		if (pausemenu != null) {
+			pausemenu.SetActive (false);
+		}
 
 		 
 
@@ -152,7 +173,48 @@
 	}
 		
 	
+	/// <summary>
+	/// Freezes the race and shows the pause menu. Does nothing once a result screen is up or
+	/// while already paused. Public so an on-screen pause button can call it.
+	/// </summary>
+	public void PauseRace () {
+		if (iscarwin || ispaused) {
+			return;
+		}
+		ispaused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		if (pausemenu != null) {
+			pausemenu.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the pause menu and lets the race run again. Does nothing unless PauseRace paused
+	/// it, so it never undoes the freeze of a result screen.
+	/// </summary>
+	public void ResumeRace () {
+		if (ispaused == false) {
+			return;
+		}
+		ispaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		if (pausemenu != null) {
+			pausemenu.SetActive (false);
+		}
+	}
+
 	void Update () {
+		// Escape, which is also the Android back button, toggles the pause menu until an
+		// outcome is decided.
+		if (backkeypauses && Input.GetKeyDown (KeyCode.Escape) && iscarwin == false) {
+			if (ispaused) {
+				ResumeRace ();
+			} else {
+				PauseRace ();
+			}
+		}
 		int ring_state = PlayerPrefs.GetInt ("rings");
 		int carfinish = PlayerPrefs.GetInt ("finish");
 		int car1pos = PlayerPrefs.GetInt ("car1pos");
@@ -234,6 +296,15 @@
 				PlayerPrefs.SetInt ("car5state", 1);
 				PlayerPrefs.SetInt ("carelim", 5);
 			}
+			// A result decided while the pause menu is open replaces it; timeScale stays at the
+			// 0 set by the result screen.
+			if (iscarwin && ispaused) {
+				ispaused = false;
+				AudioListener.pause = false;
+				if (pausemenu != null) {
+					pausemenu.SetActive (false);
+				}
+			}
 			ringtxt.SetActive (false);
 
 			Debug.Log("car to eliminate : "+PlayerPrefs.GetInt ("carelim"));
